A payout from a farm only makes the small coin icon blink on the spot for a second. It does not fly, and when payouts come close together the second one just swaps the sprite and restarts the timer, so one coin is seen for two payouts. A coin should rise away from the farm and fade out, and every payout should get its own coin, even several at once. The number on screen should stay bounded. A hidden view should drop its coins rather than show stale ones when it comes back, since rooms are pooled.

Right now the view treats the payout coin as a single image with a countdown. `ShowFlyingCoin` sets the sprite on `_coinImage`, activates it and sets `_coinTimeLeft` to `FlyingCoinTime`. `Update` counts that value down and deactivates the image once it reaches zero or less. Nothing moves and nothing fades. The method is called "flying coin", but the coin sits where it was laid out in the prefab, appears, and disappears one second later.

The real weakness is what happens when payouts overlap. There is only one image and one timer. Say a farm pays out at t = 0 and again at t = 0.3. The second call overwrites the sprite and resets `_coinTimeLeft` to 1, so the player sees one coin from 0 to 1.3 and it hides then. If the two payouts are in different currencies, the first currency's sprite is replaced after 0.3 seconds and is never seen again. A busy farm that pays faster than once a second keeps one coin on screen without a break, and nothing tells the player that separate payouts happened.

What I want is a short animation per payout. Each coin starts at the image's laid-out position, rises by a fixed amount over `FlyingCoinTime`, and fades as it goes. Several coins can be in flight at once, each with its own sprite and clock. For the pair of payouts above, the new behaviour gives two coins. The first finishes at t = 1.0 and the second at t = 1.3. Half a second into its flight a coin is `FlyingCoinRise * 0.5` above its start (30 units with a rise of 60) and its alpha is three quarters of the base alpha.

For the extra images I want to keep the serialized `_coinImage` as both the template and the first pooled image. That way the prefab needs no new references, and a scene whose farm never pays twice within a second behaves just as it does now: one image, shown and hidden. When more images are needed I call `Instantiate(_coinImage, _coinImage.transform.parent)`, so the clone shares the original's parent, anchors, size and sibling layout. Released images go back into a free list and are never destroyed. Creating and destroying objects per payout would churn garbage on something that fires constantly.

A template cloned this way may itself be in flight at that moment, carrying a shifted position and a reduced alpha. For that reason every image taken from the pool is put through the same placement routine with flight 0 before it is shown. That routine is the only place that writes `anchoredPosition` and `color`. It rebuilds both from values captured in `Awake`: the start anchored position and the original colour. Alpha is computed as `_coinColor.a * (1 - flight²)`, so a prefab that ships a semi-transparent coin keeps its ratio instead of being forced to full opacity. The squared term keeps the coin clearly visible for most of its rise and then drops it quickly near the end, which reads better than a linear fade. Releasing a coin also places it at flight 0, so an image in the free list is always in its rest state.

The number of coins on screen needs a limit. Farms that pay very often would otherwise pile up coins and clones. I set `MaxFlyingCoins` to 4. When a fifth payout arrives, the oldest coin is released first. New coins are appended to the end of the list, so index 0 is always the oldest. That puts an upper bound on instantiations per view and keeps the visual from turning into a smear.

The per-frame work goes into its own method called from `Update`, in place of the inline countdown. It walks the list backwards so that releasing a coin, which calls `RemoveAt` on the current index, never skips the next one. A coin whose time drops to zero or below is released. Any other coin is placed at flight `1 - TimeLeft / FlyingCoinTime`. The `<= 0` comparison is the same one the current countdown uses, so a single coin still lasts exactly `FlyingCoinTime`.

Coins are kept as small reference-type entries holding the image and the remaining time, so they can be updated in place while iterating. A parallel pair of lists would also work, but it is easier to get wrong when removing from the middle.

Hidden views need attention. `OnDisable` already frees the farm object, and its comment says a hidden view, for example a room returned to its pool, must not leave its farm on screen. The same applies to coins. While a view is inactive `Update` does not run, so any coins in flight would freeze mid-air and carry on from that point when the room is reused, possibly for another slot. I release all coins in `OnDisable` and widen the comment to say so. For the same reason `ShowFlyingCoin` does nothing on a view that is not active in the hierarchy. This matches how `SetFarm` already refuses to take a farm object for an inactive view. A payout for an off-screen room has no one to show its coin to.

That is a small difference a caller could notice. Today, calling `ShowFlyingCoin` on an inactive view activates the image and leaves the timer pending, so the coin could pop up when the view is shown again. With the change it never appears. I think that is the intended behaviour, not a loss. The controller keyed by slot and the storage room that collects its child views probably only call this for visible rooms anyway, but that still has to be checked.

The public surface stays the same. `SetFarm`, `SetWorking`, `SetProgress`, `ShowFlyingCoin`, `Slot` and `BaseSlot` keep their signatures, and the callers that look views up by slot or collect them with `GetComponentsInChildren<FarmView>` are unaffected. Clones are children of the coin's parent, not new `FarmView` instances. Even if that parent is the view itself, the component search only gains `Image` children. `_coinTimeLeft` goes away because its only readers are the lines being replaced. I need `System.Collections.Generic` for the lists.

There are edge cases to keep in mind. If `OnDisable` runs during scene teardown, deactivating child images is still fine at that point. `ReleaseFlyingCoin` resets the image before returning it, so a later reuse never inherits a faded colour. If the prefab's coin image is laid out with an offset, that offset becomes the starting point because it is captured in `Awake`.

A test should pin down several things. A single call shows one active coin that is inactive after `FlyingCoinTime` and back at its start position with the original colour. Two calls 0.3 seconds apart give two active images with independent lifetimes. A fifth call while four are flying leaves four active and retires the oldest. Disabling the view deactivates every coin, and calling `ShowFlyingCoin` on an inactive view activates nothing. Finally, after a cap-triggered release the pool is reused, so the number of instantiated clones never goes above `MaxFlyingCoins - 1`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Branovia.BitcoinDealer.App.Currencies;
 using Branovia.BitcoinDealer.App.DataSaving;
 using Branovia.BitcoinDealer.App.Shop;
@@ -14,6 +15,10 @@
     public class FarmView : MonoBehaviour
     {
         private const float FlyingCoinTime = 1f;
+        // How far a coin rises above its starting point, in the coin's local units.
+        private const float FlyingCoinRise = 60f;
+        // Older coins are finished early when payouts come faster than coins can fly away.
+        private const int MaxFlyingCoins = 4;
 
         [SerializeField]
         private int _baseSlot;
@@ -36,7 +41,10 @@
 
         private float _progress;
         private float _coinFillingSpeed;
-        private float _coinTimeLeft;
+        private readonly List<FlyingCoin> _flyingCoins = new List<FlyingCoin>();
+        private readonly List<Image> _freeCoinImages = new List<Image>();
+        private Vector2 _coinStartPosition;
+        private Color _coinColor;
 
         public int BaseSlot => _baseSlot;
 
@@ -53,6 +61,9 @@
         {
             _button.onClick.AddListener(OnClick);
             _coinImage.gameObject.SetActive(false);
+            _coinStartPosition = _coinImage.rectTransform.anchoredPosition;
+            _coinColor = _coinImage.color;
+            _freeCoinImages.Add(_coinImage);
         }
 
         private void Update()
@@ -63,14 +74,7 @@
                 _progressBar.SetProgress(_progress);
             }
 
-            if (_coinTimeLeft > 0)
-            {
-                _coinTimeLeft -= Time.deltaTime;
-                if (_coinTimeLeft <= 0)
-                {
-                    _coinImage.gameObject.SetActive(false);
-                }
-            }
+            UpdateFlyingCoins(Time.deltaTime);
 
             // The view scrolls with its room, so the farm object follows it.
             if (_farmObject != null)
@@ -81,8 +85,9 @@
 
         private void OnDisable()
         {
-            // A hidden view (e.g. a room returned to its pool) must not leave its farm on screen.
+            // A hidden view (e.g. a room returned to its pool) must not leave its farm or coins on screen.
             FreeFarmObject();
+            HideFlyingCoins();
         }
 
         public void SetFarm(InventoryFarm farm, Currency currency)
@@ -130,11 +135,91 @@
             _progressBar.SetProgress(progress);
         }
 
+        /// <summary>
+        /// Sends a coin up from the farm; every call gets its own coin, which rises and fades out
+        /// over FlyingCoinTime. An inactive view shows nothing.
+        /// </summary>
         public void ShowFlyingCoin(Currency currency)
         {
-            _coinImage.sprite = FindObjectOfType<CurrencySpritesContainer>().GetSmallCurrencySprite(currency);
-            _coinImage.gameObject.SetActive(true);
-            _coinTimeLeft = FlyingCoinTime;
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_flyingCoins.Count >= MaxFlyingCoins)
+            {
+                ReleaseFlyingCoin(0);
+            }
+
+            var image = TakeCoinImage();
+            image.sprite = FindObjectOfType<CurrencySpritesContainer>().GetSmallCurrencySprite(currency);
+            PlaceFlyingCoin(image, 0f);
+            image.gameObject.SetActive(true);
+            _flyingCoins.Add(new FlyingCoin { Image = image, TimeLeft = FlyingCoinTime });
+        }
+
+        private Image TakeCoinImage()
+        {
+            var lastIndex = _freeCoinImages.Count - 1;
+            if (lastIndex < 0)
+            {
+                return Instantiate(_coinImage, _coinImage.transform.parent);
+            }
+
+            var image = _freeCoinImages[lastIndex];
+            _freeCoinImages.RemoveAt(lastIndex);
+            return image;
+        }
+
+        private void UpdateFlyingCoins(float deltaTime)
+        {
+            for (var i = _flyingCoins.Count - 1; i >= 0; i--)
+            {
+                var coin = _flyingCoins[i];
+                coin.TimeLeft -= deltaTime;
+                if (coin.TimeLeft <= 0)
+                {
+                    ReleaseFlyingCoin(i);
+                }
+                else
+                {
+                    PlaceFlyingCoin(coin.Image, 1f - coin.TimeLeft / FlyingCoinTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a coin at the given point of its flight: 0 is the start, 1 is fully risen and faded.
+        /// </summary>
+        private void PlaceFlyingCoin(Image image, float flight)
+        {
+            image.rectTransform.anchoredPosition = _coinStartPosition + Vector2.up * (FlyingCoinRise * flight);
+            var color = _coinColor;
+            color.a *= 1f - flight * flight;
+            image.color = color;
+        }
+
+        private void ReleaseFlyingCoin(int index)
+        {
+            var image = _flyingCoins[index].Image;
+            _flyingCoins.RemoveAt(index);
+            image.gameObject.SetActive(false);
+            PlaceFlyingCoin(image, 0f);
+            _freeCoinImages.Add(image);
+        }
+
+        private void HideFlyingCoins()
+        {
+            for (var i = _flyingCoins.Count - 1; i >= 0; i--)
+            {
+                ReleaseFlyingCoin(i);
+            }
+        }
+
+        private class FlyingCoin
+        {
+            public Image Image;
+            public float TimeLeft;
         }
 
         private void FreeFarmObject()
